The refusal checks for the motion panels are coarse. The non-number test tries only the text "x", and the shared helper fills every box of a panel with the same text. That leaves several things unproven: that the homing method and the home position are each validated on their own, that one bad element inside a PVT list is caught, and that a PVT times list of the wrong length is refused like a short velocity list. Nothing checks that a panel still moves once its input is a number again, or that a refused velocity starts no motion. These cases should be pinned down.

The file exercises four motion panels through a Dashboard wrapper. The broad refusal checks go through MoveOnEachPanel, which writes one text into every input of Moving Absolute, Moving Velocity, Homing 402 and PVT. It clicks each panel's button and returns the four boxes. NonNumberShowsInvalidValue calls it once with "x", expects four ": Invalid Value" boxes, and expects the axis position to stay at 0.

This is useful, but it proves less than it seems. On the homing panel both tbMethod and tbPosition get "x", so a single ": Invalid Value" box cannot tell which field was checked. A panel that parsed only the method and passed the position through unchecked would still pass. On the PVT panel all three lists get the same one-element text, as the helper's own comment says. The helper can therefore never show what happens to a list that is mostly good with one bad element, or to lists whose lengths differ.

The length case is covered only for velocities. PvtEndsAtLastPointAndRefusesListsOfDifferentLengths pairs three positions with two velocities and expects an MMC Exception. The times list never gets a wrong length, although it feeds the same profile and is just as easy to get wrong by hand.

The single input "x" is also thin. It is a plain letter, and parsing can go wrong in other ways too: trailing garbage after digits such as "12a", or a lone sign "-". Both should fail on every panel. Homing's method is probably an integer and the others probably doubles, but neither accepts these texts. I avoid "1..5" and anything with a comma. In a culture where '.' groups digits, lenient number parsing might accept "1..5". A comma would turn one PVT element into two valid ones. I also avoid the empty string, because I do not want the test to depend on how a blank box is treated.

Finally, no test shows the state after a refusal. Two questions matter. Does the same panel move normally once the text is fixed? Does a refused velocity really leave the axis standing still? Moving Velocity is the panel where a silent half-start would do the most harm, because motion continues until Stop.

I keep MoveOnEachPanel as it is. It does one job well: the same refusal on all four panels in one call. MotionWhileAxisOffShowsMMCException and the theory below both rely on that. The field-level cases go into their own facts, each built only from the Select, Fill, Click and Find calls the file already uses.

The one small helper I add asserts the refusal box and that the axis is still at 0. It reads the position straight from d.Data.SingleAxis.GetActualPosition(), as the existing refusal checks do. It needs no monitor round-trip, and the same two assertions are otherwise repeated in several new facts. I do not use it after the axis has moved to 100. There I assert the box directly and read the status instead.

NonNumberShowsInvalidValue becomes an xUnit Theory with InlineData for "x", "12a" and "-". The name stays, and "x" remains one of the cases, so the original check is kept. Under the present lines MoveOnEachPanel(d, "x") gives four ": Invalid Value" boxes and position 0. Under the new lines the same holds for "x". The same is also required for "12a", where all four boxes must read ": Invalid Value" and the position must stay 0, and likewise for "-". Its comment changes from talking about 'x' to "none of these texts", so it stays true. The Xunit namespace already provides Theory and InlineData, so no new using is needed.

For homing, I first fill tbMethod with "35", the method the existing homing fact uses, and tbPosition with "x". The box must be ": Invalid Value" and the axis must stay at 0. Then the bad field swaps: method "x", position "250". The same refusal is expected. Last, I fix the method back to "35" on the same panel reference and click btnHome again. The monitor must now start with "Position = 250.", just as Homing402SetsPositionToHomePosition expects. This shows each field is validated on its own, and that a refusal does not leave the panel stuck.

For PVT, the first case uses positions "10,x,30" with good velocities "100,100,0" and times "0.1,0.1,0.1". It expects ": Invalid Value" and no motion. The second case restores good positions "10,20,30" and shortens only the times to "0.1,0.1". By analogy with the velocity case, it expects a box starting "MMC Exception: " and the axis still at 0. The velocity-length case reaches the library and is refused there, and the times list probably takes the same path. If it were instead validated in the panel, the box would differ and the fact would show it. That outcome would still be informative.

For Moving Absolute and Moving Velocity, one fact first refuses "x" on Moving Absolute at position 0. It then fills "100" into the same panel and expects the monitor to read "Position = 100.". Then it fills "x" into tbVelocity and expects ": Invalid Value" from btnMove. Next it reads the status on MonitorNode. chbContMotion must be unchecked and chbStandStill checked. MoveVelocityRunsUntilStop already shows that a real velocity move checks chbContMotion until Stop. So a checked box here would mean the refused text started motion anyway.

One point still needs checking against the running program. After a completed absolute move, the simulated axis probably reports stand still. The existing Stop case shows that stand still is the status once motion ends, so I rely on that.

Panel references matter a little. The existing absolute-move fact reselects MovingNode before clicking after the monitor was used. In the new facts, I click a panel either while it is still the last one selected, or just after reselecting it. The final homing click is no exception, since it too comes before the monitor is selected. So the new facts make no new assumption about clicking an unselected panel.

The header comment gains a sentence naming the new field-level checks, so it still describes what the file covers. No existing assertion is removed or loosened. MoveOnEachPanel, ConnectAndPowerOn and MonitorPosition keep their signatures and behaviour, and only the non-number fact's parameters change, as a theory now needs.

@@ -3,7 +3,10 @@
  * against the position shown by the monitor panel and the axis object in d.Data. Facts power the
  * axis on through Moving Absolute's ON before moving, except the one showing that motion without
  * power is refused. MoveOnEachPanel feeds one text into every input of the four panels and
- * collects each move's box, so one call checks the same refusal on all of them.
+ * collects each move's box, so one call checks the same refusal on all of them. Refused input is
+ * also checked field by field: a bad value in one homing field or one PVT list element, a PVT
+ * times list of the wrong length, a refused velocity that must start no motion, and a panel that
+ * must still move once its input is a number again.
  */
 using System.Windows.Forms;
 using Xunit;
@@ -54,6 +57,13 @@
             return new[] { movingBox, velocityBox, homingBox, d.Click(pvt, "btnMovePVT") };
         }
 
+        // clicks button on panel, expects ': Invalid Value' and an axis still at 0
+        private static void AssertInvalidValueWithoutMoving(Dashboard d, Control panel, string button)
+        {
+            Assert.Equal(": Invalid Value", d.Click(panel, button));
+            Assert.Equal(0, d.Data.SingleAxis.GetActualPosition());
+        }
+
         [Fact]
         public void MoveAbsoluteTo100ThenMinus50ShowsInMonitor()
         {
@@ -106,6 +116,29 @@
         }
 
         [Fact]
+        public void InvalidValueLeavesMovingAndVelocityPanelsUsable()
+        {
+            using (Dashboard d = new Dashboard())
+            {
+                Control moving = ConnectAndPowerOn(d);
+                Dashboard.Fill(moving, "tbPosition", "x");
+                AssertInvalidValueWithoutMoving(d, moving, "btnMove");
+                // The refused text does not stick: a number on the same panel moves as usual.
+                Dashboard.Fill(moving, "tbPosition", "100");
+                Assert.Null(d.Click(moving, "btnMove"));
+                Assert.StartsWith("Position = 100.", MonitorPosition(d));
+                Control velocity = d.Select("MovingVelocityNode");
+                Dashboard.Fill(velocity, "tbVelocity", "x");
+                Assert.Equal(": Invalid Value", d.Click(velocity, "btnMove"));
+                // A refused velocity starts no motion, so the status still shows stand still.
+                Control monitor = d.Select("MonitorNode");
+                Assert.Null(d.Click(monitor, "btnReadStatus"));
+                Assert.False(Dashboard.Find<CheckBox>(monitor, "chbContMotion").Checked);
+                Assert.True(Dashboard.Find<CheckBox>(monitor, "chbStandStill").Checked);
+            }
+        }
+
+        [Fact]
         public void Homing402SetsPositionToHomePosition()
         {
             using (Dashboard d = new Dashboard())
@@ -115,6 +148,28 @@
                 Dashboard.Fill(homing, "tbMethod", "35");
                 // The entered home position 250 becomes the actual position after homing.
                 Dashboard.Fill(homing, "tbPosition", "250");
+                Assert.Null(d.Click(homing, "btnHome"));
+                Assert.StartsWith("Position = 250.", MonitorPosition(d));
+            }
+        }
+
+        [Fact]
+        public void Homing402RefusesNonNumberInEitherField()
+        {
+            using (Dashboard d = new Dashboard())
+            {
+                ConnectAndPowerOn(d);
+                Control homing = d.Select("MovingHomeNode402");
+                // A good method with a bad position, then a bad method with a good position: each
+                // field is checked on its own and neither homes the axis.
+                Dashboard.Fill(homing, "tbMethod", "35");
+                Dashboard.Fill(homing, "tbPosition", "x");
+                AssertInvalidValueWithoutMoving(d, homing, "btnHome");
+                Dashboard.Fill(homing, "tbMethod", "x");
+                Dashboard.Fill(homing, "tbPosition", "250");
+                AssertInvalidValueWithoutMoving(d, homing, "btnHome");
+                // With both fields numbers again the same panel homes to 250.
+                Dashboard.Fill(homing, "tbMethod", "35");
                 Assert.Null(d.Click(homing, "btnHome"));
                 Assert.StartsWith("Position = 250.", MonitorPosition(d));
             }
@@ -143,15 +198,39 @@
         }
 
         [Fact]
-        public void NonNumberShowsInvalidValue()
-        {
-            using (Dashboard d = new Dashboard())
-            {
-                ConnectAndPowerOn(d);
-                // 'x' is not a number on any of the four panels, so each box is ': Invalid Value'
-                // and the axis does not move from 0.
+        public void PvtRefusesNonNumberInsideListAndTimesOfDifferentLength()
+        {
+            using (Dashboard d = new Dashboard())
+            {
+                ConnectAndPowerOn(d);
+                Control pvt = d.Select("PVT Control");
+                // One bad element in the middle of an otherwise good list is enough to refuse it.
+                Dashboard.Fill(pvt, "tbPositions", "10,x,30");
+                Dashboard.Fill(pvt, "tbVelocities", "100,100,0");
+                Dashboard.Fill(pvt, "tbTimes", "0.1,0.1,0.1");
+                AssertInvalidValueWithoutMoving(d, pvt, "btnMovePVT");
+                // Numbers everywhere but two times for three points: refused like a short
+                // velocity list, with an MMC Exception, and the axis stays at 0.
+                Dashboard.Fill(pvt, "tbPositions", "10,20,30");
+                Dashboard.Fill(pvt, "tbTimes", "0.1,0.1");
+                Assert.StartsWith("MMC Exception: ", d.Click(pvt, "btnMovePVT"));
+                Assert.Equal(0, d.Data.SingleAxis.GetActualPosition());
+            }
+        }
+
+        [Theory]
+        [InlineData("x")]
+        [InlineData("12a")]
+        [InlineData("-")]
+        public void NonNumberShowsInvalidValue(string text)
+        {
+            using (Dashboard d = new Dashboard())
+            {
+                ConnectAndPowerOn(d);
+                // None of these texts is a number on any of the four panels, so each box is
+                // ': Invalid Value' and the axis does not move from 0.
                 Assert.Equal(new[] { ": Invalid Value", ": Invalid Value", ": Invalid Value", ": Invalid Value" },
-                             MoveOnEachPanel(d, "x"));
+                             MoveOnEachPanel(d, text));
                 Assert.Equal(0, d.Data.SingleAxis.GetActualPosition());
             }
         }
